While the program starts up, the splash window only shows the product name, centred on a dark background. It gives no sign of what the application is doing or whether it is still making progress, and a slow start looks like a hang. The startup code should be able to report short progress messages such as "Loading settings…" on the splash, from whatever thread it runs on. This must be safe even though the splash runs on its own thread, and it must do nothing once the splash has been closed or before it has been shown.

Today the splash is a borderless 420×240 form with one label, lbProduct, docked Fill and set to Application.ProductName. ShowSplashScreen starts an STA background thread that builds the form, stores it in Instance and calls Application.Run. It waits on a ManualResetEvent until HandleCreated fires, so the caller can post to Instance right away. Program calls ShowSplashScreen, and according to the class comment it later closes the splash with Instance.BeginInvoke(Instance.Dispose). Between those two points the window is static. Nothing exists that lets the loader say what it is doing.

I want a second, smaller label along the bottom edge for status text, and a public static entry point that startup code calls as SplashScreen.SetStatus(text). Callers need to know that name, so it is fine to use it. The threading rules shape how it works. The label belongs to the splash thread, and startup code runs on the main thread, so setting lbStatus.Text directly would be a cross-thread call. I marshal with BeginInvoke rather than Invoke. Invoke would block the loader until the splash thread pumps the message. It would also risk a stall if the splash is being torn down at that moment. A status line does not need to be synchronous, and BeginInvoke keeps the loader moving. Close follows the same pattern, so the two calls stay ordered in the same message queue.

I read Instance once into a local splash. Program probably sets Instance back to null after it closes the splash, so reading the property twice could race with that. If the local is null, the call returns quietly. That covers calls made before ShowSplashScreen and calls made after the splash is gone. Startup code can then sprinkle SetStatus freely without checking whether a splash is up.

The awkward case is a call that arrives after Dispose has run on the splash thread but before Instance is cleared. BeginInvoke on a control whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. One catch of InvalidOperationException therefore covers both. That is the only new type I need from System, so I add the using System import. Inside the posted delegate I also check IsDisposed before I touch lbStatus. A message queued just before the Dispose callback should then not write into a disposed label. I considered a lock around Instance. Ownership of the field sits in Program's hands, though, and the catch plus the IsDisposed test handle every interleaving without changing how Program closes the splash.

For the layout, lbStatus is docked Bottom with a height of 28, a small 9pt Arial font in Silver, left-aligned, with horizontal padding of 8. AutoEllipsis is on so a long message is cut off visibly instead of wrapping or clipping silently. Docking order matters in WinForms. Layout docks children from the end of the Controls collection backwards, so the Bottom label has to be added after lbProduct. That way it claims its strip first and the Fill label takes what remains. This matches the order the designer itself would generate. The rest of InitializeComponent stays as it is: back colour, size, border style, TopMost and start position are untouched.

Here is the concrete effect. Under the present code, a splash for a product named "Veltetec" shows that name centred in the full 420×240 client area, and there is no way to add anything. Under the new code, after SplashScreen.SetStatus("Loading settings...") the name is centred in the upper 420×212. The bottom 28 pixels show "Loading settings..." in grey at the left. A later SetStatus("Connecting...") replaces it. Calling SetStatus("x") before ShowSplashScreen, or after Program has cleared Instance, changes nothing and throws nothing.

No existing caller changes. ShowSplashScreen keeps its signature and behaviour, Instance keeps its name and setter, and the Dispose route still works. A test should pin down three things. SetStatus with no splash must be a no-op. SetStatus after the splash has been disposed but while Instance is still set must not throw. And the text must actually reach lbStatus on the splash thread, which can be checked by pumping the splash's queue and reading the label through Invoke.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         public static SplashScreen Instance { get; set; }
 
         private Label lbProduct;
+        private Label lbStatus;
 
         public SplashScreen()
         {
@@ -43,9 +45,31 @@
             shown.WaitOne();
         }
 
+        /// <summary>
+        /// Shows a line of progress text under the product name. Safe to call from any thread;
+        /// it does not wait for the splash thread, and does nothing when no splash is showing.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            SplashScreen splash = Instance;
+            if (splash == null) return;
+            try
+            {
+                splash.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (!splash.IsDisposed) splash.lbStatus.Text = text;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 启动界面已经关闭, 句柄不存在了, 状态文字可以丢弃
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbProduct = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbProduct
@@ -56,11 +80,23 @@
             this.lbProduct.Name = "lbProduct";
             this.lbProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbStatus
+            // 
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbStatus.Font = new System.Drawing.Font("Arial", 9F);
+            this.lbStatus.ForeColor = System.Drawing.Color.Silver;
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            this.lbStatus.Size = new System.Drawing.Size(420, 28);
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SplashScreen
             // 
             this.BackColor = System.Drawing.Color.FromArgb(22, 22, 22);
             this.ClientSize = new System.Drawing.Size(420, 240);
             this.Controls.Add(this.lbProduct);
+            this.Controls.Add(this.lbStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
